Every FileList in a screen's configuration XML has to spell out its own size, colors, directory, filter and column widths, even when all lists on the screen should look alike. Repeating them is tedious, and one missed copy leaves a list looking different. Let the configuration root hold an optional FileListDefault element, with the same child nodes, that supplies any of those values a FileList leaves out. A node present in the list must always win, even when empty. Name, position, storage addresses and selected actions stay per list. Configurations without FileListDefault must behave as they do today.

GetInfos selects the FileList children of the root and turns each into an Info by calling GetInfo with that single node. Nothing else from the root reaches GetInfo, so every value it reads has to sit inside that one FileList element. When a screen holds several lists that are meant to look alike, the author has to copy the width, height, colors, directory, filter and four column widths into each of them.

What happens when a copy is missed depends on the value. A missing color comes back as an empty string, which turns into black text or a white background. A missing column width leaves whatever OBFileList starts with. A missing Width or Height is harsher, because the size is applied only when both are numeric, so one omission discards the other value as well. None of these is an error, so the list simply appears with the wrong look and the author has to find out why.

I want the root to carry one optional FileListDefault element with the same child names, consulted when a list lacks a node. I look it up once in GetInfos, before the loop, and hand it to GetInfo alongside the list node. The existing selection asks for children named exactly FileList, so the new element is not picked up as a list and does not become a control or an entry in ExtCompManager.extComps. If someone writes two of them, SelectSingleNode takes the first.

The rule for choosing between the two sources matters more than the lookup. The easy version is to read the list's value and fall back when it is an empty string. I don't want that, because an empty node could then never override a default: a list that needs the black fallback text or an empty filter on a screen whose default sets something else would have no way to ask for it. So the test is whether the node exists in the list, not whether its text is empty. If it exists, its value is used as it stands.

This goes into one small helper, GetSharedVal, that takes the list node, the default node and a path. When there is no default node, or the list has a node at that path, it makes the same ComApi.GetNodeVal call on the list node that is made today. Otherwise it makes that call on the default node. Checking for a missing default first also means I never pass null to GetNodeVal, whose handling of null I would rather not depend on. An alternative is to copy the missing children into each FileList node before reading it, but that alters the caller's XML document, and other readers of the same root would probably see the altered nodes.

Not every value should be shareable. Name is the key under which the Info is registered in extComps, so two lists inheriting the same one would collide. Top and Left from a default would stack lists on top of each other. InvisibleDevice, SelectedStorage and SelectedActions tie a list to particular addresses and behavior, and inheriting those silently could make two lists write to the same place. I leave all of these reading straight from the list node. Directory is shared, since two lists over one directory with different filters is a sensible layout.

Take a root whose FileListDefault has Width 400, Height 300, Filter *.nc and a NameCol with Length 120, and a FileList that gives only Name, Top 10, Left 20 and Height 200. Today the default element is ignored: szWidth is empty, so the size is not set at all and the 200 is lost, Filter becomes an empty string, and NameLength is not touched. With the fallback, szWidth is 400 and szHeight is 200, so the size is built from 400 by 200, Filter is *.nc and NameLength becomes 120.

Now let that same list also contain an empty Filter node and an empty ForeColor node, with the default setting a ForeColor. Both nodes exist, so both reads return the list's own empty text: the filter is empty and the text is black, whatever the default says. The same holds for column widths. A Length node in the list that is not a number still wins over the default and then fails the isNumber check, so the control keeps its own width.

The column paths have two levels, and the existence check uses the whole path. A NameCol that is present but has no Length inside it therefore still picks up the default's NameCol/Length. I think that is right, because the value being left out is the length, not the column. GetNodeVal is already called with these two-level paths, so giving it the same path on the default node asks nothing new of it.

GetInfo is private, so its extra parameter affects only the call in GetInfos. The public signature of GetInfos does not change, and the screen code that calls LtView.GetInfos with its root and its list of infos compiles as before. Without a FileListDefault element the helper always reads from the list, so every value comes from the same call as now. The comments on colors and column widths speak only of missing nodes, which would become misleading, so they need to mention the defaults, and so does the description at the top.

Tests should pin down the absent default first: a root without FileListDefault gives the same colors, size, filter and widths as before. Then a list that omits everything shareable takes all of it from the default, a list with only one of Width and Height gets a mixed size, and an empty node in the list beats the default. A last case should put Name, Top, Left and the storage nodes in FileListDefault and check that no list picks them up, and that the number of infos equals the number of FileList elements.

@@ -1,7 +1,10 @@
 /*
  * Builds file-list controls from configuration XML. GetInfos takes every FileList child of the
  * root and passes each to GetInfo, which creates an OBFileList and fills in its geometry, colors,
- * directory, filter and column widths from child nodes. Each resulting Info is added both to the
+ * directory, filter and column widths from child nodes. An optional FileListDefault child of the
+ * root supplies the size, colors, directory, filter and column widths that a list leaves out, while
+ * the name, position, storage addresses and selected actions always come from the list itself.
+ * FileListDefault never becomes a control. Each resulting Info is added both to the
  * caller's list and to ExtCompManager.extComps under its Name. Storage addresses for invisibility
  * and selection are parsed into Storage values, while the selected-actions text is kept unparsed.
  */
@@ -30,16 +33,33 @@
         {
             XmlNodeList ltviewNodes = rootNode.SelectNodes("FileList");
             
+            // Optional values shared by all lists under this root. Null when the node is missing.
+            XmlNode defaultNode = rootNode.SelectSingleNode("FileListDefault");
+
             for (int i = 0, j = ltviewNodes.Count; i < j; i++)
             {
-                Info ltInfo = GetInfo(ltviewNodes[i]);
+                Info ltInfo = GetInfo(ltviewNodes[i], defaultNode);
                 infos.Add(ltInfo);
                 // Registered under the Name node's text, which is "" when that node is missing.
                 ExtCompManager.extComps.Add(ltInfo.name, ltInfo);
             }
             
         }
-        private static Info GetInfo(XmlNode ltviewNode)
+        /// <summary>
+        /// Reads a value that a list may leave to the shared defaults. The list's own node wins
+        /// whenever it exists, even when it is empty, so a list can opt out of a default.
+        /// </summary>
+        /// <param name="ltviewNode">The FileList node being read.</param>
+        /// <param name="defaultNode">The FileListDefault node, or null when the root has none.</param>
+        /// <param name="szPath">Path of the value below either node, such as NameCol/Length.</param>
+        /// <returns>The node's value, or "" when neither node has it.</returns>
+        private static string GetSharedVal(XmlNode ltviewNode, XmlNode defaultNode, string szPath)
+        {
+            if (defaultNode == null || ltviewNode.SelectSingleNode(szPath) != null)
+                return ComApi.GetNodeVal(ltviewNode, szPath);
+            return ComApi.GetNodeVal(defaultNode, szPath);
+        }
+        private static Info GetInfo(XmlNode ltviewNode, XmlNode defaultNode)
         {
             Info info = new Info ();
             info.obj = new OBFileList ();
@@ -47,8 +67,9 @@
             string szTop, szLeft, szWidth, szHeight;
             szTop = ComApi.GetNodeVal(ltviewNode, "Top");
             szLeft = ComApi.GetNodeVal(ltviewNode, "Left");
-            szWidth = ComApi.GetNodeVal(ltviewNode, "Width");
-            szHeight = ComApi.GetNodeVal(ltviewNode, "Height");            
+            // Width and Height fall back separately, so a list may override just one of them.
+            szWidth = GetSharedVal(ltviewNode, defaultNode, "Width");
+            szHeight = GetSharedVal(ltviewNode, defaultNode, "Height");
             // Location is set only when both Top and Left are numeric, and size only when both
             // Width and Height are. Otherwise the control keeps its defaults. Numeric values pass
             // through ReLayout before being applied.
@@ -59,15 +80,15 @@
             if (bInitSize)
                 info.obj.Size = ReLayout.Size (Utility.FastIntParse (szWidth), Utility.FastIntParse (szHeight));
             string szInput;
-            szInput = ComApi.GetNodeVal(ltviewNode, "ForeColor");
-            // A missing color node makes GetNodeVal return "", which selects black text here and a
-            // white background below.
+            szInput = GetSharedVal(ltviewNode, defaultNode, "ForeColor");
+            // A color that is missing from both the list and the defaults, or left empty in the
+            // list, comes back as "", which selects black text here and a white background below.
             if (szInput == "")
             {
                 ltv.ForeColor = Color.Black;
             }
             else ltv.ForeColor = Format.StringToColor(szInput);
-            szInput = ComApi.GetNodeVal(ltviewNode, "BackColor");
+            szInput = GetSharedVal(ltviewNode, defaultNode, "BackColor");
             if (szInput == "")
                 ltv.BackColor = Color.White;
             else ltv.BackColor = Format.StringToColor(szInput);
@@ -78,20 +99,21 @@
             info.selStorage = ComApi.AnalysisStorage (ComApi.GetNodeVal (ltviewNode , "SelectedStorage"));
             info.szSelActions = ComApi.GetNodeVal(ltviewNode, "SelectedActions");
             
-            ltv.DirPath = ComApi.GetNodeVal (ltviewNode , "Directory");
+            ltv.DirPath = GetSharedVal(ltviewNode, defaultNode, "Directory");
 
             info.name = ComApi.GetNodeVal (ltviewNode , "Name");
 
 
-            ltv.Filter = ComApi.GetNodeVal(ltviewNode, "Filter");
+            ltv.Filter = GetSharedVal(ltviewNode, defaultNode, "Filter");
             string szTemp;
             // Column widths sit one level deeper, so <NameCol><Length>80</Length></NameCol> gives
-            // NameLength 80. TimeCol feeds DateLength. Missing or non-numeric values leave the
+            // NameLength 80. TimeCol feeds DateLength. A Length missing from the list is taken from
+            // the shared defaults. One missing from both, or a non-numeric value, leaves the
             // OBFileList default.
-            szTemp = ComApi.GetNodeVal(ltviewNode, "NameCol/Length");
-            string szTemp2 = ComApi.GetNodeVal(ltviewNode, "SizeCol/Length");
-            string szTemp3 = ComApi.GetNodeVal(ltviewNode, "TimeCol/Length");
-            string szTemp4 = ComApi.GetNodeVal(ltviewNode, "CommentCol/Length");
+            szTemp = GetSharedVal(ltviewNode, defaultNode, "NameCol/Length");
+            string szTemp2 = GetSharedVal(ltviewNode, defaultNode, "SizeCol/Length");
+            string szTemp3 = GetSharedVal(ltviewNode, defaultNode, "TimeCol/Length");
+            string szTemp4 = GetSharedVal(ltviewNode, defaultNode, "CommentCol/Length");
             if (Utility.isNumber(szTemp))ltv.NameLength = Convert.ToInt32(szTemp);
             if (Utility.isNumber(szTemp2))ltv.SizeLength = Convert.ToInt32(szTemp2);
             if (Utility.isNumber(szTemp3))ltv.DateLength = Convert.ToInt32(szTemp3);
